Tint colours in look data are meant to be RRGGBB, but other text is not handled. "#FF0000" or "FF00" with a stray space in front makes asking for the colour throw, and text of the wrong length quietly turns into another colour: "FF0000FF" comes out blue and "F00" nearly black.

A leading '#' and surrounding spaces should be accepted, with the kept text being the plain six digits. Anything that still is not six hex digits, or no text at all, should count as a missing colour and be white. One typo should not break a player or mislead about its tint. Proper RRGGBB colours must stay exactly as they are.

LookColor is described as keeping its colour as RRGGBB text, but nothing enforces that. The constructor stores whatever string it receives, and GetColor hands that string to Convert.ToInt32 with base 16, then takes three bytes out of the number by shifting. The conversion only asks whether the text is some hexadecimal number that fits, not whether it is six digits long, so the promise in the comment and the behaviour of the code drift apart as soon as the data is slightly off.

There are two kinds of failure. The loud one is "#FF0000": the conversion does not know the hash sign and throws a FormatException, and a leading space does the same. The quiet one is worse. "FF0000FF" converts without complaint, the shifts look only at the lowest 24 bits, and the result is red 0, green 0, blue 255, so a colour that starts as red becomes pure blue. "F00" converts to 0x000F00, which gives red 0, green 15, blue 0.

The timing makes the loud case awkward too. Convert2ModelLookConfig replaces only an absent or empty colour with white and passes everything else on unchecked, so a bad colour survives reading and fails later, when somebody asks for the Color. Player does that for the second colour of the Tshirt to get its name and number colour, so a stray character in one field can probably stop a player from being set up, a good distance from the data that caused it.

The rule I want is short: drop surrounding whitespace, drop one leading '#', and then the text must be exactly six hex digits. If it is not, it is not a colour, and the reader already has an answer for a colour that is not there, namely white. I prefer that to throwing during reading. The comment on the reader mentions only NullReferenceException as something AllPlayerData reports, so a new exception type there may well go unhandled, and losing a whole look over one tint is out of proportion.

I also considered interpreting the other lengths, reading three digits as shorthand and eight as a colour with alpha. Eight digits are ambiguous, since the alpha can stand first or last, and the format describes neither form. Guessing would only swap one silent misreading for another. The cost is that an eight-digit value with alpha in front, such as "FF1E3C8C", happens to give the right tint today and becomes white under the strict rule. That is outside the documented format, but the look data should still be checked for such values.

The rule belongs in LookColor, because that is the class that claims to hold RRGGBB. Applying it in the constructor means the hex field holds clean digits from the start. Applying it again in GetColor is not redundant: hex is a public field on a serializable class, so it can be assigned directly or filled in without the constructor running. The reader then no longer needs its own test for an empty colour, only for an absent one, and the white default can live in one place that both classes use.

With the new lines, "#FF0000" is stored as "FF0000" and GetColor gives red 255, green 0, blue 0. " 1E3C8C" is stored as "1E3C8C" and gives 30, 60, 140, where today it throws. "FF0000FF" and "F00" are stored as "FFFFFF" and come out white. A plain "1E3C8C" passes through untouched, including the case of its letters, which matters because a boot test compares the first Tshirt colour's hex with exactly that text.

A few edges need care. Length alone is not enough: "0xFFFF" has six characters, and the base 16 conversion accepts its prefix, so each character has to be checked as a hex digit. A null hex converts to zero today and therefore gives black; under the rule it is no colour and becomes white like the rest. An empty text, which currently makes GetColor throw if it gets that far, is white as well. A null look string must keep throwing NullReferenceException, and it does, because the Split call on it stays as it is.

Tests should pin down both the kept text and the resulting colour for a plain value, one with '#', one with spaces around it, a three-digit and an eight-digit one, "0xFFFF", and an empty and a null text. One further case should set hex directly to "#FF0000" after construction and expect red, since that is the path only GetColor covers. For the reader, a look with an absent colour, an empty one and an unreadable one should give white in all three cases.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The look of one part of a player model (hair, face, shirt …): which mesh, which texture, and
 /// the texture's two tint colours. In the data a look is written as
-/// "mesh[:texture[:firstColour[:secondColour]]]", colours as RRGGBB.
+/// "mesh[:texture[:firstColour[:secondColour]]]", colours as RRGGBB. A colour may have spaces
+/// around it and a leading '#'; one that is not six hex digits counts as missing.
 /// </summary>
 [Serializable]
 public class ModelLookConfig
@@ -29,22 +30,62 @@
 }
 
 /// <summary>
-/// A tint colour kept as its RRGGBB text.
+/// A tint colour kept as its RRGGBB text. Text that is no such colour stands for white, the same
+/// as a colour missing from the data.
 /// </summary>
 [Serializable]
 public class LookColor
 {
+    /// <summary>
+    /// White, the colour used where the data has none.
+    /// </summary>
+    public const string DefaultHex = "FFFFFF";
+
     public string hex;
 
     public LookColor(string hex)
     {
-        this.hex = hex;
+        this.hex = ToPlainHex(hex);
     }
 
     public Color GetColor()
     {
-        int value = Convert.ToInt32(hex, 16);
+        // hex is a public field, so it may hold text that never went through the constructor.
+        int value = Convert.ToInt32(ToPlainHex(hex), 16);
         return new Color32((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF), 255);
+    }
+
+    /// <summary>
+    /// Brings a colour's text to plain RRGGBB: surrounding spaces and one leading '#' are dropped.
+    /// If what remains is not exactly six hex digits, the result is DefaultHex.
+    /// </summary>
+    private static string ToPlainHex(string text)
+    {
+        if (text == null)
+        {
+            return DefaultHex;
+        }
+
+        string digits = text.Trim();
+        if (digits.StartsWith("#", StringComparison.Ordinal))
+        {
+            digits = digits.Substring(1);
+        }
+
+        if (digits.Length != 6)
+        {
+            return DefaultHex;
+        }
+
+        // Checked one by one, since Convert.ToInt32 would also take a "0x" prefix.
+        foreach (char digit in digits)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return DefaultHex;
+            }
+        }
+        return digits;
     }
 }
 
@@ -73,7 +114,7 @@
 {
     /// <summary>
     /// Reads a look written as "mesh[:texture[:firstColour[:secondColour]]]". A missing texture is
-    /// the mesh's name and a missing colour is white. A null string throws NullReferenceException,
+    /// the mesh's name and a missing or unreadable colour is white. A null string throws NullReferenceException,
     /// which AllPlayerData reports as missing look data.
     /// </summary>
     public static ModelLookConfig Convert2ModelLookConfig(this string look)
@@ -81,8 +122,8 @@
         string[] parts = look.Split(':');
         string mesh = parts[0];
         string texture = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : mesh;
-        string first = parts.Length > 2 && parts[2].Length > 0 ? parts[2] : "FFFFFF";
-        string second = parts.Length > 3 && parts[3].Length > 0 ? parts[3] : "FFFFFF";
+        string first = parts.Length > 2 ? parts[2] : LookColor.DefaultHex;
+        string second = parts.Length > 3 ? parts[3] : LookColor.DefaultHex;
         return new ModelLookConfig(mesh, texture, new LookColor(first), new LookColor(second));
     }
 }
